Opening the default value selector on a field whose linked source field can no longer be chosen loses information. If there are earlier adapters, the stored link is erased just by showing the field. If there are none, the link stays stored, but only the plain default text appears. After an adapter is moved or a source field is changed, the user gets no hint that a link was there.

Please show such a link as a selected entry that says why it is unavailable, and keep it stored until the user picks something else. Plain default text must stay editable.

The selector does two jobs when it loads: it displays the state of a field, and it writes to that field. UpdateData computes an active index by matching Field.TakeValueFromField against the database fields of earlier adapters. When nothing matches, it sets SelectedIndex to 0. That raises the selection handler, which sees an index of 0 and sets TakeValueFromField to Guid.Empty. The existing comment describes this as dropping a link to a field no longer found, so it is known behaviour, but it means that viewing a field changes the definition.

The other path has the opposite fault. When the definition holds a single adapter, or this adapter comes first, the code falls through to plain text and shows Field.DefaultValue. Nothing there touches TakeValueFromField, so a link that survives from an earlier arrangement remains stored while the box suggests an ordinary typed default. The same broken link is therefore erased in one arrangement and hidden in the other.

Both faults have one cause: the control has no way to display a link it cannot resolve. I want to give it one. If the stored link is not Guid.Empty and no earlier database field matches it, the combo box gets one extra entry after the normal ones, and that entry is selected. The user then sees the problem and has the blank entry at hand to clear it, or the other fields to replace it.

The smallest way to do this keeps the present index arithmetic. Item 0 is blank, and listAdapterFieldGuid holds the ID for each item after it. If the unavailable link goes in last, with its own ID appended to the list, the handler's shift by one works for it without a special case. Replacing the strings and the list with item objects would also work, but it would rework every normal entry for no visible gain.

The display also has to stop writing. Showing the extra entry would by itself write the same ID back, which is harmless, but I would rather not rely on that. The updateEvents flag is already raised while UpdateData fills the box, so the handler can check it before assigning TakeValueFromField. Loading then never changes the link, and a choice made by the user still does. The handler must keep adjusting the drop-down style and restoring the typed default during loading, because a freshly loaded unlinked field depends on both, so only the assignment goes behind the flag.

Two conditions decide whether the entry list is built at all, and both have to admit a stored link. The outer one asks for more than one adapter, and the inner one asks for a position above 0. With either left as it is, a link on the first or only adapter would still end up as plain text. I compute whether a link exists once, before the outer check, and use it in both places.

Take an earlier adapter X with database fields a and b, then this adapter, then a later adapter Y with a field c, and a field here that links to c. Today the items are a blank, X - a and X - b. Nothing matches, the index becomes 0, and TakeValueFromField becomes Guid.Empty. With the new behaviour there is a fourth item, Unavailable: Y - c (not in an earlier adapter), the list holds the IDs of a, b and c, the selected index is 3, and TakeValueFromField still holds the ID of c.

For the other path, take a definition whose only adapter holds a field with a link to a deleted field and the default text 5. Today the adapter count is 1, the outer check fails, and the box shows 5. With the new behaviour the box holds a blank and Unavailable: linked field not found in this definition, with index 1 selected. If the user picks the blank, the link becomes Guid.Empty and the handler turns the box back into an editable one.

The caption should tell the user what to repair, so I distinguish three situations by searching the whole definition for the linked ID. If the field sits in this adapter or a later one, the order is the problem. If it sits in an earlier adapter, it cannot be a database field, because every such field already has a normal entry. If it is nowhere, it is gone. The word Unavailable goes first because the closed box is probably too narrow for a long caption, and the start is what remains readable.

There is a related trap in the drop-down style. A linked entry switches the box to DropDownList, which cannot show free text. If the same control is then given an unlinked field on a first adapter, the plain text path selects no item, so the handler does not reset the style. That can already happen today after a normal link, and showing links on a first adapter makes it easier to reach. I set the style back to DropDown before the plain text is assigned, which the request to keep the default text editable calls for anyway.

The configuration page that I know of creates the control, sets Adapter, which is null when there is no field, and then sets Field. That sequence needs nothing new. For a field with a good link or with no link it gets the entries and the selection it gets now. The only difference it meets is the intended one, for a link that does not resolve. No public member changes its signature.

One consequence deserves attention. A broken link that used to disappear when someone opened the page now stays in the definition until a person decides. I think that is right, because the same link was already stored before the page was opened, so whatever runs the definition has to cope with it already. It still has to be checked how the run itself treats such a link. The search also reads the fields of later adapters, which are probably filled in the same way as those of earlier ones.

A test should pin down the stored value first: after loading a field with an unresolvable link, TakeValueFromField is unchanged, both with and without earlier adapters. It should then check that the last entry is selected and that its caption fits each of the three situations. Choosing the blank entry must set Guid.Empty, choosing a normal entry must set that field's ID, and going back to the unavailable entry must restore the old ID.

Two more cases guard what should not move. A field with a resolvable link must load with no extra entry and the same selected index as today. A control that shows a linked field first and then an unlinked field on a first adapter must end in the DropDown style with the default text in the box. The comments that describe the dropped link and the fall-through to plain text become false with this behaviour, so they have to be brought in line along with the summary at the top.

@@ -1,10 +1,12 @@
 /*
  * Lets a field's default value be either typed in or linked to a database field of an earlier
  * adapter in the same definition. Setting Field or Adapter calls UpdateData, which fills the combo
- * box only when both are set and the adapter has predecessors; otherwise it shows
- * Field.DefaultValue as editable text. Choosing a combo entry sets Field.TakeValueFromField, and
- * typing with no link selected writes Field.DefaultValue. The updateEvents flag keeps TextChanged
- * from writing back while UpdateData fills the combo box.
+ * box only when both are set and the adapter has predecessors or the field holds a link; otherwise
+ * it shows Field.DefaultValue as editable text. A link whose field can't be chosen here is shown
+ * as an extra "Unavailable" entry and stays stored until the user chooses another entry. Choosing
+ * a combo entry sets Field.TakeValueFromField, and typing with no link selected writes
+ * Field.DefaultValue. The updateEvents flag keeps both combo box handlers from writing the link or
+ * the typed text back while UpdateData fills the combo box.
  */
 using System;
 using TelveRio.Core.Adapter;
@@ -25,9 +27,13 @@
 		private System.Windows.Forms.ComboBox cmbDefaultValue;
 		/// <summary>
 		/// Entry i holds the field ID for combo item i+1, because item 0 is the blank "no link"
-		/// entry.
+		/// entry. The ID of an unavailable link, if there is one, comes last.
 		/// </summary>
 		private List<Guid> listAdapterFieldGuid = new List<Guid>();
+		/// <summary>
+		/// Comes first in the caption, so that it stays readable when the closed box cuts it off.
+		/// </summary>
+		private const string UnavailablePrefix = "Unavailable: ";
 
 		public FHSelectDefaultValue()
 		{
@@ -46,12 +52,17 @@
                 listAdapterFieldGuid.Clear();
                 cmbDefaultValue.Items.Clear();
 
-                if (this.Adapter.Definition.Adapters.Count > 1)
+                // A stored link always gets an entry, even when no earlier adapter offers its
+                // field.
+                bool hasLink = this.Field.TakeValueFromField != Guid.Empty;
+
+                if (hasLink || this.Adapter.Definition.Adapters.Count > 1)
                 {
                     int adapterCount = 0;
 
                     // adapterCount is this adapter's position; it stays 0 when the adapter comes
-                    // first or is not found, and either case falls through to plain text.
+                    // first or is not found, and either case falls through to plain text unless
+                    // the field holds a link.
                     for (int i = 0; i < this.Adapter.Definition.Adapters.Count; i++)
                     {
                         if (this.Adapter.Definition.Adapters[i].ID == this.Adapter.ID)
@@ -61,7 +72,7 @@
                         }
                     }
 
-                    if (adapterCount > 0)
+                    if (hasLink || adapterCount > 0)
                     {
 
                         cmbDefaultValue.Items.Add("");
@@ -94,23 +105,30 @@
 
 
 
-                        // Setting SelectedIndex raises the selection handler; choosing 0 also
-                        // resets TakeValueFromField to Guid.Empty, which drops a link to a field
-                        // no longer found among the earlier adapters.
-                        if (activeIndex > 0)
+                        // No earlier database field matches the link, so it gets an entry of its
+                        // own at the end. In the example above, a link to a field c of a later
+                        // adapter becomes item 3, and the list becomes [a, b, c].
+                        if (hasLink && activeIndex == 0)
                         {
-                            cmbDefaultValue.SelectedIndex = activeIndex;
+                            cmbDefaultValue.Items.Add(GetUnavailableCaption(this.Field.TakeValueFromField, adapterCount));
+                            listAdapterFieldGuid.Add(this.Field.TakeValueFromField);
+                            activeIndex = itemCount;
                         }
-                        else
-                        {
-                            cmbDefaultValue.SelectedIndex = 0;
-                        }
+
+                        // Setting SelectedIndex raises the selection handler, which adjusts the
+                        // style and text of the box but leaves TakeValueFromField alone while
+                        // updateEvents is set.
+                        cmbDefaultValue.SelectedIndex = activeIndex;
 
                         updateEvents = false;
                         return;
                     }
                 }
 
+
+                // A linked entry shown before leaves the box as a pure list, which can't show free
+                // text, and no item is selected here that would make the handler reset it.
+                cmbDefaultValue.DropDownStyle = ComboBoxStyle.DropDown;
 
                 // The Text setter also writes the same value back to Field.DefaultValue.
                 this.Text = this.Field.DefaultValue;
@@ -123,6 +141,39 @@
 				updateEvents = false;
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the caption for a linked field that can't be offered as a normal entry, because it
+		/// is gone, is not in an earlier adapter or is not a database field.
+		/// </summary>
+		/// <param name="fieldId">ID of the linked field.</param>
+		/// <param name="adapterCount">Number of adapters that come before this one.</param>
+		private string GetUnavailableCaption(Guid fieldId, int adapterCount)
+		{
+			for (int i = 0; i < this.Adapter.Definition.Adapters.Count; i++)
+			{
+				foreach (Field f in this.Adapter.Definition.Adapters[i].Fields)
+				{
+					if (f.ID != fieldId)
+					{
+						continue;
+					}
+
+					string fieldName = this.Adapter.Definition.Adapters[i].DisplayName + " - " + f.Name;
+
+					// Every database field of an earlier adapter already has a normal entry, so a
+					// match in an earlier adapter means that the field is of another kind.
+					if (i < adapterCount)
+					{
+						return UnavailablePrefix + fieldName + " (not a database field)";
+					}
+
+					return UnavailablePrefix + fieldName + " (not in an earlier adapter)";
+				}
+			}
+
+			return UnavailablePrefix + "linked field not found in this definition";
 		}
 
 		public string Text
@@ -174,15 +225,19 @@
 					cmbDefaultValue.DropDownStyle = ComboBoxStyle.DropDown;
 				}
 
-				if(cmbDefaultValue.SelectedIndex <= 0)
-				{
-					this.Field.TakeValueFromField = Guid.Empty;
-				}
-				else
-				{
-					// Shifts by one to skip the blank item; for example, item 2 maps to
-					// listAdapterFieldGuid[1].
-					this.Field.TakeValueFromField = listAdapterFieldGuid[cmbDefaultValue.SelectedIndex-1];
+				// UpdateData only shows the stored link; it changes when the user makes a choice.
+				if(updateEvents == false)
+				{
+					if(cmbDefaultValue.SelectedIndex <= 0)
+					{
+						this.Field.TakeValueFromField = Guid.Empty;
+					}
+					else
+					{
+						// Shifts by one to skip the blank item; for example, item 2 maps to
+						// listAdapterFieldGuid[1].
+						this.Field.TakeValueFromField = listAdapterFieldGuid[cmbDefaultValue.SelectedIndex-1];
+					}
 				}
 
 				if(cmbDefaultValue.SelectedIndex == 0)
